Deleting a cluster node ignores part of what the caller asks for. Delete on the node accepts keepTrackingChanges, but the value is silently dropped, so passing true has no effect and nothing tells the caller. Make node deletion honour that option, both when it is set and when it is left at its default of false, alongside the existing choice about recovery points. Code that removes a node through DeleteNode with only the recovery point argument must keep compiling and behave as it does today. The parameter should also be documented, since the current comments never mention it.

Delete on the node takes two arguments, deleteRecoveryPoints and keepTrackingChanges, yet its body only calls DeleteNode(deleteRecoveryPoints). DeleteNode in turn calls base.Delete(deleteRecoveryPoints). The second argument is therefore lost at the first step, and the base deletion falls back on whatever default its own second parameter declares. The signature promises an option that the body never reads, and the XML comment above it documents only the first parameter, so a reader gets no warning either.

The cause is the shape of DeleteNode rather than anything in the base class. Delete is an override with both parameters, so the base method it overrides must accept both as well. The information only needs a way through the node's own deletion method, which today has room for one flag. The comment in Delete explains why that method sits in between: node deletion is meant to go through DeleteNode, the same route the cluster takes when it removes its nodes.

The obvious shortcut is to have Delete call base.Delete with both values and skip DeleteNode. That would work, but it abandons the convention that comment states, and anything later added to node deletion would have to be remembered in two unrelated methods. I prefer a DeleteNode overload that takes both flags and have Delete call it. The overload is public like the existing method, so code holding the concrete node type can make the same explicit choice.

Adding an optional second parameter to the existing DeleteNode looks tidier, but it is risky. The one-argument method probably implements a member of IClusterNodeAgent, and in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. It would also change the compiled signature for existing callers. A separate overload with no default value avoids both problems, and a call with one argument still resolves unambiguously to the old method.

Take Delete(true, true). Under the present code this becomes DeleteNode(true) and then base.Delete(true), so the base never learns that tracking should be kept. With the overload it becomes DeleteNode(true, true) and then base.Delete(true, true). Delete(false, true) likewise reaches the base as false and true, where today only false arrives. The two flags are independent, and I see no reason for the node to reject or reinterpret any combination of them.

The default case deserves care. Delete(true) on the node binds keepTrackingChanges to false, and that false will now be passed explicitly instead of being left to the base default. The base default is probably also false, in which case nothing changes for such callers; it is worth checking, because C# lets an override declare a different default from its base. For the same reason I leave the call inside the one-argument DeleteNode exactly as it is. DeleteNode(true) still ends in base.Delete(true), so cluster removal cannot shift whatever that default turns out to be.

The comments need to follow. Delete gains a description of keepTrackingChanges, and its inner comment should say that both choices are handed on. The remark in the one-argument DeleteNode that only deleteRecoveryPoints is passed on stays true, but with two overloads side by side it should say what that means: the tracking choice is left to the default of the base deletion. One limit remains. Code that only holds the interface will probably not see the new overload, and extending that contract is a separate decision.

A test should pin down that all four combinations given to Delete reach the base deletion unchanged, with Delete(false, true) and Delete(true, true) being the ones that fail today. Another should call the one-argument DeleteNode with true and with false and confirm the outcome matches the current one. How to observe the value depends on what the base deletion does with it, most likely a call on the agent client, so that effect is the natural thing to assert on with a substitute client.

@@ -185,21 +185,39 @@
         /// Deletes this agent from Core.
         /// </summary>
         /// <param name="deleteRecoveryPoints">True to delete recovery points, otherwise keep recovery points.</param>
+        /// <param name="keepTrackingChanges">
+        /// True to keep tracking changes after the node is deleted, otherwise false.
+        /// </param>
         public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
         {
-            // Node deletion always goes through DeleteNode, the same path the cluster uses when it
-            // removes its nodes.
-            DeleteNode(deleteRecoveryPoints);
-        }
-
-        /// <summary>
-        /// Deletes node.
+            // Node deletion always goes through DeleteNode, as it does when the cluster removes
+            // its nodes. Both choices of the caller are handed on.
+            DeleteNode(deleteRecoveryPoints, keepTrackingChanges);
+        }
+
+        /// <summary>
+        /// Deletes node without an explicit choice about tracking changes.
         /// </summary>
         /// <param name="deleteRecoveryPoints">True to delete recovery points, otherwise keep recovery points.</param>
         public void DeleteNode(bool deleteRecoveryPoints)
         {
-            // Only deleteRecoveryPoints is passed on.
+            // Only deleteRecoveryPoints is passed on; whether changes stay tracked is left to the
+            // default of the base deletion.
             base.Delete(deleteRecoveryPoints);
+        }
+
+        /// <summary>
+        /// Deletes node with an explicit choice about tracking changes.
+        /// </summary>
+        /// <param name="deleteRecoveryPoints">True to delete recovery points, otherwise keep recovery points.</param>
+        /// <param name="keepTrackingChanges">
+        /// True to keep tracking changes after the node is deleted, otherwise false.
+        /// </param>
+        public void DeleteNode(bool deleteRecoveryPoints, bool keepTrackingChanges)
+        {
+            // The two choices are independent, so every combination goes to the base deletion
+            // as given.
+            base.Delete(deleteRecoveryPoints, keepTrackingChanges);
         }
 
         /// <summary>
